When a nested scroll view reaches its edge in the middle of a drag, the rest of that drag goes to the outer view, and it can come back if the finger reverses. For some layouts this is unwelcome: one gesture ends up moving two views, and the view that takes over can jump. We want an opt-in setting, available from script and saved with the component, that keeps a whole drag with whichever view should take its first movement. It must be off by default, so existing screens behave as they do now. Wheel scrolling stays as it is.

The header states the rule: input goes to the enclosing ScrollRect once this view's own content is at an edge and the input pushes further past it. In OnDrag that verdict is held in the local `pass`, which starts over on every call. Nothing remembers who took the previous frame, so a single gesture can be handed to the parent halfway through and handed back later.

The handover is rougher than it sounds because of how ScrollRect drags. Its OnBeginDrag records the pointer position and its content's start position, and OnDrag places the content by the total offset from there, not by the frame's delta. OnBeginDrag here goes to both views at the start of the gesture, so both measure from the same point. Whichever view is idle for a while catches up in one step when it next receives a frame.

Take an inner view 60 units short of its top, at a scale of 1, with a drag beginning at y = 300. When the pointer reaches 240 the inner content is at its top. The next frame has a delta of -10, `pass` becomes true, and the parent receives its first OnDrag with the pointer at 230. That is 70 below its recorded start, so its content shifts by about 70 for a 10 unit movement. With the setting on, the first downward movement is judged while the inner view still has room, so `dragGoesToParent` is false and the later true in `pass` is overwritten. The parent stays put, and the inner view handles its own edge according to its movement type.

The reverse case matters too. If the drag begins at the top and goes down 40, the parent takes it. Coming back up by 10 no longer pushes past the top, so today that frame goes to the inner view, which sees an offset of 30 below its start while the parent stays at 40. With the choice held, the parent gets that frame as well and follows the pointer back to 30.

I considered restarting the parent's drag at the moment of handover, which would remove the jump. It would still let one gesture move two views, though, and it would change what every existing screen does. Holding the first verdict meets the need without touching the rule that produces it, and it can sit behind a flag that defaults to false. The flag is serialized so that it is saved with the component. ScrollRect's stock inspector also serves subclasses and draws only the fields it knows, so the new one probably won't appear in the normal inspector; the public property is therefore the dependable way to set it.

The choice has to be made on movement, not in OnBeginDrag, because the existing verdict depends on the direction of the delta. A frame with a zero delta says nothing about direction, so it must not settle the matter, and I wait for the first nonzero one. Clearing the choice at the start of each drag is enough, since a drag cut short without an end event is still followed by a fresh begin. ScrollRect ignores buttons other than the left one, so a right-button drag started alongside must neither clear nor make the choice.

One limit remains: a diagonal first movement is judged by the same either-axis verdict as before, so a slight push past a side edge can give the whole gesture to the parent. I accept that for an opt-in setting, and the field comment says that the first movement decides. With no parent found, the held value has no effect, because the `parentScroll != null` check still follows it.

Tests should drive a drag that starts mid-content and crosses the edge, and one that starts at the edge and reverses, checking with the setting on that only one view moves in each. A second drag should then show that the choice is made afresh. The same sequences with the setting off should pin today's switching. The existing UI test starts this component by name and takes its RectTransform, which a new member defaulting to false leaves alone.

@@ -2,8 +2,9 @@
  * ScrollRect that hands scroll and drag input to the nearest enclosing ScrollRect once its own
  * content is at an edge and the input pushes further past it. Wheel scrolls and drags are checked
  * separately for each axis. Beginning and ending a drag are always forwarded, so the parent's drag
- * state is ready if later frames are passed up. When no parent is found, it behaves as a plain
- * ScrollRect.
+ * state is ready if later frames are passed up. Each drag frame is judged afresh, unless
+ * LockDragTarget is on: then the first movement of a drag decides which view gets all of it. When
+ * no parent is found, it behaves as a plain ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,26 @@
 [RequireComponent(typeof(RectTransform))]
 public class NestedScrollRectBidirectional : ScrollRect
 {
+    // When on, the first movement of a drag picks this view or the parent, and that view keeps the
+    // drag until it ends. When off, a drag can change views each time an edge is reached or left.
+    [SerializeField]
+    private bool lockDragTarget = false;
+
     private ScrollRect parentScroll;
+
+    // The choice made for the current drag; only used while lockDragTarget is on.
+    private bool dragTargetChosen;
+    private bool dragGoesToParent;
+
+    /// <summary>
+    /// Keeps a whole drag with the view that takes its first movement. Off by default. Wheel
+    /// scrolling is not affected.
+    /// </summary>
+    public bool LockDragTarget
+    {
+        get { return lockDragTarget; }
+        set { lockDragTarget = value; }
+    }
 
     protected override void Start()
     {
@@ -75,6 +95,12 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // ScrollRect only drags with the left button, so other buttons leave the choice alone.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragTargetChosen = false;
+        }
+
         if (parentScroll != null)
         {
             parentScroll.OnBeginDrag(eventData);
@@ -122,6 +148,21 @@
             }
         }
 
+        // Hold on to the first verdict of this drag. A frame without movement has no direction to
+        // judge, so it does not settle the choice.
+        if (lockDragTarget && eventData.button == PointerEventData.InputButton.Left)
+        {
+            if (!dragTargetChosen && eventData.delta.sqrMagnitude > 0f)
+            {
+                dragTargetChosen = true;
+                dragGoesToParent = pass;
+            }
+            if (dragTargetChosen)
+            {
+                pass = dragGoesToParent;
+            }
+        }
+
         if (pass && parentScroll != null)
         {
             PropagateDragToParent(eventData);
